Cancelling an SQL export, or having it fail partway, is treated much like a finished one. The exporter writes straight to the final name, so an earlier export of the same table is at risk. After a cancel, whatever was written is still opened in the editor or offered for download. A truncated script that looks complete is dangerous to run against a database. A cancelled or failed export should leave any earlier file as it was, should not be opened or offered, and should clean up after itself where possible. Completed exports must keep their current names, location and behaviour.

The export handler picks a file name, hands it to `mSqlExport.Save`, and then goes straight on to present the result. Nothing between `Save` and the presentation asks whether the user has cancelled. The only thing a cancel does is set `mSqlExport.Cancel`, which the exporter presumably polls while it writes rows. If `Save` then returns normally, as I expect of a polled flag, the handler cannot tell a shortened file from a complete one.

On the desktop the consequence is worse than an unwanted window. The name given to `Save` is the chosen directory combined with `strSourceTable`, for instance T.sql. If a T.sql from last week is there, the new run probably overwrites it as soon as it starts. Cancel at that point and the good file is gone, with a fragment in its place under the same name. An exception during `Save` ends the same way, except that the user at least sees a message.

Take table T with the plain Oracle flavour and an existing complete T.sql. Under the present lines `Save` receives the path ending in T.sql. The user cancels early, a short file remains, its length is below 1000000, and Notepad opens it maximized. Under the new lines `Save` receives a path ending in `Sql_`, 32 hex digits and `.dat`. The handler sees the cancel, returns, and the finally block removes that file. T.sql is never touched and no editor appears.

Off the desktop the same cancel today reaches `Application.Web.DownloadFile` with the random temporary file and the friendly name T.sql, so the user is offered a fragment they asked not to have. With the new lines the download call is never reached after a cancel, and the temporary file is deleted. A completed run passes the same kind of path and the same friendly name as now.

The simplest repair would be to check for cancellation after `Save` and delete the file. That stops the fragment from being opened, but it cannot bring back the earlier export, because the overwrite has already happened. Writing under a working name and moving the result into place at the end solves both halves. The non-desktop branch already gives the exporter a random `.dat` name, so the exporter evidently accepts a name unrelated to the table or flavour, and I can reuse that scheme for both cases.

I put the desktop working file in the chosen directory rather than in the system temp path. The final step is then a rename within one directory, not a copy between drives that could itself stop halfway. It also means a directory without write permission fails at the start of the export, as it does today, instead of after all rows have been written.

For the cancel itself I want a flag on the form rather than reading `Cancel` back from the exporter. The handler replaces `mSqlExport` with a new instance when it begins, so a request that arrives just before that lands on the old instance and is lost. The form's own flag, `mCanceled`, survives the swap. It is set before the exporter is told, and it is checked both before and after `Save`, so an early request skips the writing altogether.

The flag has to be cleared somewhere, and the place matters. Clearing it at the top of the handler would reopen the same gap, since a request between the start of the task and the first line of the handler would be wiped. I clear it in the OK click, before `mProgress.Run`. The comment there says the work happens in an extra thread, so I mark the field volatile to make sure the worker sees the value that the cancel handler writes.

Moving into place needs some care, because `File.Move` does not overwrite in the framework versions this form probably targets. I delete the old target and then move. Before deleting I read the length of the working file, which throws if the exporter produced nothing, so a missing result cannot cost the user the earlier export. `File.Replace` would close the tiny gap between delete and move, but it depends more on the file system, and users may well export to removable or shared drives. I accept that gap.

The length read there also serves the existing size rule. Files under 1000000 bytes still open maximized in Notepad without waiting, and larger ones are only saved. A file of 999999 bytes opens and one of exactly 1000000 does not, both before and after. The editor is given the final path, never the working one, so the title the user sees is still T.sql.

Cleanup belongs in the finally block, because a cancel, an exception and a return for an unknown flavour all pass through it. It must not stop `mProgress.Done` from running, though. If the exporter still holds the file open after an exception, the delete fails, so the helper swallows `IOException` and `UnauthorizedAccessException`. The worst case is then a stray file with a random name, which nobody will mistake for a finished script. The path is null until a working name has been chosen, and the helper ignores null.

After a successful hand-over I set the path back to null. This matters off the desktop, where the download may still need the file once the call returns, so the handler must not remove it. If `DownloadFile` throws, the path is still set and the file is cleaned up. On the desktop the move has already taken the working file away, so a failure while starting Notepad deletes nothing the user wants to keep.

I leave the error reporting alone. An exception still shows its message, including one raised while a cancel is pending, since suppressing it could hide a real database problem. A cancel that arrives after the last check, while the file is being moved or offered, has no effect, because by then the export is complete. One thing still has to be checked: that `Save` produces only the single file it is given and does not write that name into the loader's control text. The existing random name off the desktop suggests both are fine.

Tests should pin down a desktop cancel with an existing target, expecting the old content byte for byte, no `.dat` left behind and no editor. The same setup with an exporter that throws should keep the old content and show the message. A completed run should replace the target and leave no working file. Off the desktop, a cancel should make no download call, while a completed run should make exactly one, with the file still present afterwards. A cancel issued before the exporter is created should never reach `Save`.

@@ -3,9 +3,10 @@
  * columns, as an Oracle SQL, Oracle SQL loader or PostgreSQL file. The constructor builds the
  * controls, then Init fills the flavour and column lists and wires a progress task. The task's
  * Execute handler performs the export: SqlExport reports progress through UpdateStatus, and a
- * cancel request flows back through Canceled. On the desktop the file goes to the chosen directory
- * and small files open in Notepad; otherwise it is written under a random temporary name and
- * offered as a download.
+ * cancel request flows back through Canceled. The export is always written under a random working
+ * name first. Once complete, on the desktop it is moved to its final name in the chosen directory
+ * and small files open in Notepad; otherwise it is offered as a download. A cancelled or failed
+ * export is discarded and leaves an earlier file of the same name untouched.
  */
 using System;
 using System.Text;
@@ -30,6 +31,13 @@
         private SqlExport mSqlExport;
         private Autodesk.Map.IM.Forms.Interaction.ProgressBarTask mProgress;
 
+        /// <summary>
+        /// True once the user has cancelled the current run. It is kept on the form because Execute
+        /// replaces the exporter, so a request that arrives early would otherwise be lost. Volatile
+        /// because the export runs in a separate thread.
+        /// </summary>
+        private volatile bool mCanceled;
+
         private Autodesk.Map.IM.Forms.Button ButtonOK;
         private Autodesk.Map.IM.Forms.Button ButtonCancel;
         internal Autodesk.Map.IM.Forms.ComboBox ListSqlFlavor;
@@ -98,6 +106,7 @@
             }
 
             // Beginnt den Export/Gewarteten in einem extra Thread
+            mCanceled = false;
             mProgress.Status = Autodesk.Map.IM.Excel.Properties.Resources.sCreateSqlFile;
             mProgress.Run();
             this.Close();
@@ -110,6 +119,10 @@
 
         private void mProgress_Execute(object sender, EventArgs e)
         {
+            // The file this run still has to clean up. It is null before a working name is chosen
+            // and again after the finished file has been handed over.
+            string strWorkingFile = null;
+
             try
             {
                 mSqlExport = new SqlExport();
@@ -162,18 +175,9 @@
                         return;
                 }
 
-                string strFileName;
-                if (IsDesktop)
-                {
-                    strFileName = Path.Combine(TextDirectory.DirectoryName, strSourceTable);
-                }
-                else
-                {
-                    // Off the desktop the file name is random: Sql_ plus 32 hex digits plus .dat,
-                    // appended to Application.TempDirectory. strSourceTable, for example T.sql,
-                    // remains the name offered for download.
-                    strFileName = Application.TempDirectory + "Sql_" + System.Guid.NewGuid().ToString().Replace("-", "") + @".dat";
-                }
+                // The exporter only ever sees the working name. strSourceTable, for example T.sql,
+                // remains the name of the finished file, on the desktop and for the download.
+                strWorkingFile = CreateWorkingFileName();
 
                 // Status
                 mProgress.Max = Dialog.Record.Count;
@@ -193,33 +197,94 @@
                 // Als filter nur betroffene
                 mSqlExport.SourceSql = sourceSql;
                 mSqlExport.SqlFlavour = exportType;
-                mSqlExport.Save(strFileName);
+
+                // A cancel request may have arrived before the exporter existed, so the flag is
+                // checked before writing as well as afterwards.
+                if (!mCanceled) mSqlExport.Save(strWorkingFile);
+
+                // An incomplete file is neither published nor offered; finally removes it.
+                if (mCanceled) return;
 
                 // Direktes speichern nur in der Desktop möglich, nicht client/Server
-                // Wenn die Datei kleiner als 1MB hat wird sie im Editor geöffnet.
                 // Bei Clients/im Internet wird immer nur das Downloaddialog angezeigt.
                 if (IsDesktop)
                 {
-                    var objFile = new System.IO.FileInfo(strFileName);
-                    // Files under 1,000,000 bytes open maximized in Notepad without waiting;
-                    // larger files are only saved.
-                    if (objFile.Length < 1000000)
-                        Microsoft.VisualBasic.Interaction.Shell($"notepad.exe \"{strFileName}\"", AppWinStyle.MaximizedFocus, false);
+                    PublishToDirectory(strWorkingFile, Path.Combine(TextDirectory.DirectoryName, strSourceTable));
                 }
                 else
                 {
-                    Application.Web.DownloadFile(strFileName, strSourceTable);
+                    Application.Web.DownloadFile(strWorkingFile, strSourceTable);
                 }
+
+                // Handed over: the download may still need the file after the call returns.
+                strWorkingFile = null;
             }
             catch (Exception ex)
             {
-                // Any exception is reported only by its message. The finally block ends the
-                // progress task on every path, including the early return for an unknown flavour.
+                // Any exception is reported only by its message. The finally block discards an
+                // unfinished file and ends the progress task on every path, including the early
+                // returns for an unknown flavour and for a cancelled export.
                 Application.MessageBox(ex.Message);
             }
             finally
             {
+                DiscardWorkingFile(strWorkingFile);
                 mProgress.Done();
+            }
+        }
+
+        /// <summary>
+        /// Returns a random file name: Sql_ plus 32 hex digits plus .dat. On the desktop it lies in
+        /// the chosen directory, so that publishing is a rename within one directory. Elsewhere it
+        /// is appended to Application.TempDirectory.
+        /// </summary>
+        private string CreateWorkingFileName()
+        {
+            string strName = "Sql_" + System.Guid.NewGuid().ToString().Replace("-", "") + @".dat";
+
+            if (IsDesktop)
+                return Path.Combine(TextDirectory.DirectoryName, strName);
+
+            return Application.TempDirectory + strName;
+        }
+
+        /// <summary>
+        /// Moves a complete export to its final name, replacing an earlier file of that name, and
+        /// opens it in the editor if it is small.
+        /// </summary>
+        private void PublishToDirectory(string workingFile, string targetFile)
+        {
+            // Reading the length first throws if the export produced no file, before the earlier
+            // file is deleted.
+            long lngLength = new System.IO.FileInfo(workingFile).Length;
+
+            System.IO.File.Delete(targetFile);
+            System.IO.File.Move(workingFile, targetFile);
+
+            // Wenn die Datei kleiner als 1MB hat wird sie im Editor geöffnet.
+            // Files under 1,000,000 bytes open maximized in Notepad without waiting;
+            // larger files are only saved.
+            if (lngLength < 1000000)
+                Microsoft.VisualBasic.Interaction.Shell($"notepad.exe \"{targetFile}\"", AppWinStyle.MaximizedFocus, false);
+        }
+
+        /// <summary>
+        /// Deletes an unfinished export. A file that cannot be deleted is left behind under its
+        /// random name, because cleaning up must not keep the progress task from ending.
+        /// </summary>
+        private void DiscardWorkingFile(string workingFile)
+        {
+            if (string.IsNullOrEmpty(workingFile)) return;
+
+            try
+            {
+                System.IO.File.Delete(workingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -230,7 +295,9 @@
         }
         private void mProgress_Canceled(object sender, EventArgs e)
         {
-            // Sets the Cancel flag on the exporter instance assigned in the latest Execute.
+            // Remembers the request for Execute first, then sets the Cancel flag on the exporter
+            // instance assigned in the latest Execute.
+            mCanceled = true;
             mSqlExport.Cancel = true;
         }
 
